The list that hands out indexes for three-part values treats every distinct value as new. Two values one unit apart in a single part get separate entries, so a document with many nearly identical values builds a long list of entries that barely differ.

We want an option, chosen when the list is created, that lets values within a given distance per part share an index. An index already given to a value must never change later. Callers need a way to read back the value stored at an index. A negative distance is refused. Lists created as today keep exact matching.

The list in vswoqj has one job: give a vswoqi a number that other code can use in its place. Today qqbmtr scans the entries with Equals, returns the matching position if there is one, and otherwise appends the value at entries.Count. Equals is strict about middle, high and low, so a value off by one unit in one part is simply a new value. Nothing in the list lets whoever creates it say that such a difference is unimportant.

That strictness is the right default, but it is the only behaviour on offer. Values that come from computed shades or imported material can easily differ by a unit or two, and each one costs an entry of its own. The need is for a choice made per list, not for a change in what equality means.

So I put the choice where the list is built. A second constructor takes the owner and a tolerance, and the existing one-argument constructor passes zero to it. The program creates its registry with the owner alone, and that call keeps compiling and keeps exact matching. Whoever wants merging has to ask for it, and moving that creation site to the new form is a separate decision.

I don't loosen Equals. It pairs with a hash built from the same parts, and a "close enough" relation isn't transitive: 100 is within four of 104, and 104 is within four of 107, yet 100 and 107 are seven apart. Equality has to be transitive, so closeness gets its own method, IsWithin, and Equals stays strict.

For the measure, I compare each part separately and require every difference to be at most the limit. A summed or squared distance would also work, but then the number a caller passes has no direct reading in terms of the parts. Per part, a tolerance of four means exactly that no part moves by more than four. At zero, the test accepts only what Equals accepts.

The parts are plain ints, and the class does not restrict their range, so subtracting two of them could overflow at the extremes, and Math.Abs throws on int.MinValue. Widening to long before subtracting removes both problems, and the comparison against an int limit is then safe.

The more interesting question is which near entry to pick. The obvious answer is the closest one, but that breaks the promise that a value's index is stable. A vswoqi can ask its owner for its number more than once, and a later registration could put a closer entry into the list in between. The same value would then get a different answer the second time.

Taking the first entry within the tolerance avoids this. The list only ever grows at the end, and stored parts are readonly, so the first acceptable entry for a value remains the first one however many follow. The price is that the chosen entry is sometimes not the closest, but it is always within the limit the caller set. This is also why the tolerance is a readonly field: changing it midway would bring the instability back.

An example makes it concrete. Take a list with tolerance four, assume neither seeded value lies within four of these inputs, and register (100, 100, 100), (104, 100, 100) and (107, 100, 100) in that order. With the present code they get indexes 2, 3 and 4. With the new code the first gets 2, the second differs by four in one part and also gets 2, and the third is seven away from entry 2, so it is appended at 3. Asking again for (104, 100, 100) still gives 2, whereas a closest-entry rule would now say 3, since 107 is only three away.

Exact matches still go first, before any near search. That matters for the two seeded entries: with a very large tolerance the first seed may be near the second, and a caller asking for precisely the second seed's value should keep getting 1. It also keeps the zero-tolerance path on the same scan as today, including its habit of letting the last exact match win. Stability survives the two steps, because a value that was merged is never stored, so it cannot gain an exact match later.

Once values share an index, the number no longer tells a caller the precise parts behind it. I therefore let the list return the entry stored at an index through EntryAt. An index outside the list fails with the ArrayList's own ArgumentOutOfRangeException, which is clear enough. The vswoqi that was merged keeps its own three parts; only its object number is shared, and the comment on jruwbv should say so.

A negative tolerance has no meaning and would silently behave as zero, because the near search only runs above zero. I prefer to refuse it with an ArgumentOutOfRangeException before the seeds are stored, so a bad setting shows up where it is made. A null entry is not a new concern for ordinary lists, which still append it as they do now; with a tolerance it fails in the near search instead.

One consequence I accept is that the result depends on registration order. If (104, 100, 100) arrives first in the example, both other values fall within four of it and all three share index 2. Averaging or regrouping could even that out, but it would alter values already represented by an index. Because stored values never move, the error is bounded by the tolerance and doesn't drift as more values come in.

Tests should pin down the one-argument constructor giving 2, 3 and 4 for the three values, and the tolerant list giving 2, 2 and 3. They should then repeat the (104, 100, 100) request and expect 2, since that is the case a closest-entry rewrite would break. Beyond that: a difference of exactly the tolerance is accepted and one more is not, the second seed's value returns 1 under a huge tolerance, EntryAt(2) returns the 100 entry after the merge, and a tolerance of -1 throws.

@@ -4,7 +4,8 @@
  * two instances with different object numbers still match. When it has an owner (tospbw), it gets
  * its object number from tospbw.hlsdoo().gyjudw, both when it is built and again in yabpkj. jruwby
  * writes the lead bytes and then the encoded object number to a stream. vswoqj starts with two
- * seeded entries, and qqbmtr returns the index of a matching entry or appends the new one.
+ * seeded entries, and qqbmtr returns the index of a matching entry or appends the new one. A list
+ * built with a tolerance also lets a value share the index of a stored entry that is near enough.
  */
 using System;
 using System.IO;
@@ -76,7 +77,8 @@
         }
         /// <summary>
         /// Compares middle, then high, then low, and leaves objectNumber out, so lookups such as
-        /// qqbmtr match by value only.
+        /// qqbmtr match by value only. It stays strict for lists with a tolerance too; IsWithin is
+        /// the test for near values.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,6 +97,23 @@
             }
             return this.low == other.jruwbu();
         }
+        /// <summary>
+        /// Tells whether each of the three parts differs from the other value's part by at most
+        /// limit. A limit of zero accepts only what Equals accepts. The parts are widened to long
+        /// because their range is not restricted and an int difference could overflow.
+        /// </summary>
+        public bool IsWithin(vswoqi other, int limit)
+        {
+            if (Math.Abs((long)this.middle - other.jruwbw()) > limit)
+            {
+                return false;
+            }
+            if (Math.Abs((long)this.high - other.jruwbx()) > limit)
+            {
+                return false;
+            }
+            return Math.Abs((long)this.low - other.jruwbu()) <= limit;
+        }
         public int jruwbw()
         {
             return this.middle;
@@ -114,6 +133,10 @@
         {
             return this.low;
         }
+        /// <summary>
+        /// The number last received for this value. When the list behind it has a tolerance, near
+        /// values can carry the same number, so equal numbers do not prove equal parts.
+        /// </summary>
         public int jruwbv()
         {
             return this.objectNumber;
@@ -157,20 +180,68 @@
     {
         /// <summary>
         /// Holds vswoqi values, and a value's position in the list is the index that qqbmtr
-        /// returns.
+        /// returns for it and for every value merged into it. Entries are only ever appended, so
+        /// an index keeps its meaning.
         /// </summary>
         private readonly ArrayList entries = new ArrayList();
-        public vswoqj(vswosj owner) : base(owner)
-        {
+        /// <summary>
+        /// Largest difference per part at which a value shares a stored entry; zero means exact
+        /// matches only. Readonly because a later change could move values to other indexes.
+        /// </summary>
+        private readonly int tolerance;
+        /// <summary>
+        /// Builds a list that matches exactly.
+        /// </summary>
+        public vswoqj(vswosj owner) : this(owner, 0)
+        {
+        }
+        /// <summary>
+        /// Builds a list in which values that differ by at most tolerance in each part can share an
+        /// index. A negative tolerance is refused.
+        /// </summary>
+        public vswoqj(vswosj owner, int tolerance) : base(owner)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            this.tolerance = tolerance;
             entries.Add(new vswoqi(owner, vswqqf.ymnhmm(0), vswqqf.ymnhmm(0), vswqqf.ymnhmm(0), vswqqf.ymnhmm(0)));
             entries.Add(new vswoqi(owner, vswqqf.ymnhmm(28), vswqqf.ymnhmm(28), vswqqf.ymnhmm(28), vswqqf.ymnhmm(1)));
         }
         /// <summary>
+        /// Looks for an exact match first and, if the list has a tolerance, for a near one next.
+        /// With only the two seeded entries and no match, the entry is added at index 2 and 2 is
+        /// returned.
+        /// </summary>
+        public int qqbmtr(vswoqi entry)
+        {
+            int index = FindExact(entry);
+            if (index == -1 && this.tolerance > 0)
+            {
+                index = FindNear(entry);
+            }
+            if (index != -1)
+            {
+                return index;
+            }
+            index = entries.Count;
+            entries.Add(entry);
+            return index;
+        }
+        /// <summary>
+        /// Returns the value stored at an index from qqbmtr. With a tolerance it can differ slightly
+        /// from the value that was passed in.
+        /// </summary>
+        public vswoqi EntryAt(int index)
+        {
+            return (vswoqi)entries[index];
+        }
+        /// <summary>
         /// Scans every entry with Equals and does not stop at the first hit, so the last match
-        /// wins. With only the two seeded entries and no match, the entry is added at index 2 and 2
-        /// is returned.
-        /// </summary>
-        public int qqbmtr(vswoqi entry)
+        /// wins. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindExact(vswoqi entry)
         {
             int index = -1;
             for (int i = vswqqf.ymnhmm(0); i < entries.Count; i += vswqqf.ymnhmm(1))
@@ -180,13 +251,23 @@
                     index = i;
                 }
             }
-            if (index != -1)
-            {
-                return index;
-            }
-            index = entries.Count;
-            entries.Add(entry);
             return index;
+        }
+        /// <summary>
+        /// Takes the first entry within the tolerance, not the closest one. A closer entry may be
+        /// appended later, and the same value would then get a different index when asked again.
+        /// Returns -1 when no entry is near enough.
+        /// </summary>
+        private int FindNear(vswoqi entry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (EntryAt(i).IsWithin(entry, this.tolerance))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public override void yakeie(Stream stream)
         {
